Rework how the fighter scene decides what each phase expects, so that a phase has one clear way of ending. Today the rules are spread over several phase checks that disagree about the ultimate phase. Knocking out the last opponent there moves the scene into its ending phase without playing the ending, and the player is stranded. Knocking out that opponent should just restart the fight, with the marker as the only way to finish. Once the ending has begun, further knockouts should do nothing. Goals, opponents, hints, revealed code and the debug skip must otherwise behave as now.

The scene is a walk through the Phase values, and almost everything that differs between phases is decided by a branch on that value. OnFighterKO has a switch for the outcome it does not want, ShowNewCodeSlots has one for the blocks and slots to reveal, SetOpponentForPhase has one for the opponent and the health bar name, and Update has two more checks, for the empty slot hint and for the marker. No single place says what a phase is.

That scattering hides a real contradiction in WillieUltimate. Update treats it as a phase that ends when the player's controller passes endUltimateMarker: it starts EndSceneSequence and sets the phase to EndScene. OnFighterKO treats it as a phase that can also end by knockout, because p1Expected is true there and any KO that differs from it advances the phase.

Take the opponent going down in WillieUltimate under the present lines. knockedOutFighter is not playerFighter, so p1Won is false while p1Expected is true. The condition holds, ShowNewGoal starts, and phase + 1 gives EndScene. From then on the marker check in Update, which requires WillieUltimate, can never be true, so EndSceneSequence is never started by it. The player can walk past the marker and nothing happens.

There is a smaller fault of the same kind one step later. EndScene falls into the default branch, so p1Expected keeps its initial false. If playerFighter is reported as knocked out then, p1Won is true, the condition holds again, and the phase moves from 5 to 6, which is no member of the enum. If the opponent is reported instead, the fight is treated as a failed round and reset in the middle of the ending. It still has to be checked whether the fight can produce a late KO at that point, but the sequencer should not depend on the answer.

I could patch this with one extra condition in OnFighterKO that excludes WillieUltimate. That would stop the stranding but leave the cause, which is that two methods each hold their own opinion of how a phase ends. I would rather give each phase exactly one exit: a KO of the opponent, a KO of the player, the marker, or nothing at all. With a single value, the knockout path and the marker path cannot both claim a phase.

Once the exit lives in a per-phase record, the remaining facts belong beside it: the opponent, the name for the health bar, the code to reveal and the hint about empty slots. The switches in ShowNewCodeSlots and SetOpponentForPhase then shrink to reading that record, and Update asks for the hint and the exit rather than for particular phases. Adding or reordering a goal becomes a matter of placing it in the Phase enum, lining up its forum post and describing it in BuildPhaseSetups.

It also removes the backwards reading in OnFighterKO. At present p1Expected names the outcome that does not advance the phase, and p1Won is true when playerFighter is the one knocked out. I replace both with an outcome expressed in the same terms as the exit, so the question becomes whether they are equal. For MakeWillieWin the exit is OpponentKO. A KO of the opponent gives p1Won false against p1Expected true today and advances to MakeWillieLose; under the new lines the outcome is OpponentKO, equals the exit, and advances to the same phase.

The other translations need the same care, since the old flag is inverted. MakeWillieLose and WillieTaunt have p1Expected false, so they advance when the player goes down and get PlayerKO. WillieBlock has p1Expected true and gets OpponentKO, like the first phase. WillieUltimate gets Marker, which no knockout outcome can equal, so either KO is treated as an ordinary failed round and the phase stays where it is. EndScene gets None, and OnFighterKO returns before doing anything.

The debug skip key keeps its place ahead of the lookup. It sets the phase to WillieBlock and forces the outcome to OpponentKO, which matches that phase's exit, so it still lands on WillieTaunt. The record has to be read after that block rather than at the top of the method, otherwise the skip would be judged by the phase it is leaving.

I build the records on first use instead of in Start. FighterEntity fetches the sequencer through CodePuzzleSequencer.instance, and the scene tests set up a FighterPuzzleSequencer of their own, so a knockout may well arrive on an instance whose Start has not run. Lazy building keeps that working as it does today. Update reads the record every frame, so I use an array indexed by the phase rather than creating a record each time, and fill it by enum member so that no entry depends on the order of the statements.

The records hold the CodeBlock and CodeSlot references themselves and reach for their game objects only when revealing them. Reading gameObject while building would make one unassigned field break phases that never use it. For the same reason I mark revealing phases with a flag instead of testing the block for null: a null test would silently skip a block that somebody forgot to assign, whereas now that mistake fails at the point of use, and it should go on doing so.

EndScene needs one exception in SetOpponentForPhase. The present switch leaves opponentFighter alone in its default branch, and the method can probably still run in that phase if the marker is passed while a new goal is on its way. I therefore keep the current opponent there instead of assigning an empty one. The health bar name is likewise set only where a phase supplies one, so the first two phases leave it untouched as they do now.

The hint stays a one-time line with the same wording. Only WillieTaunt carries a text, and its opponent is fighter2, the same fighter whose speaker is used today. The timer comment mentions WillieTaunt by name, so I reword it to follow the new rule, and the description at the top of the class has to stop speaking of an outcome the phase forbids. I leave alone the possibility of two knockouts in quick succession advancing two phases, because that is a question of timing rather than of what a phase expects.

A test should drive OnFighterKO with both fighters in every phase and check the resulting phase. The cases that matter most are an opponent KO in WillieUltimate, which must leave the phase there so that passing the marker still starts the ending, and either KO in EndScene, which must leave the phase at EndScene and reset nobody. The four earlier phases should be pinned for both outcomes, since an inverted exit would be the easiest mistake to make. A further check that WillieBlock and WillieUltimate each reveal their own block and slot, and that no other phase reveals anything, would cover the revealed code in the records.

@@ -1,8 +1,9 @@
 /*
- * Drives the fighter scene as a series of phases that advance through knockouts. OnFighterKO
- * compares each KO with the outcome the phase forbids. A KO that differs advances the phase and
+ * Drives the fighter scene as a series of phases. BuildPhaseSetups describes each phase, including
+ * the one way it can end. OnFighterKO advances the phase when the KO is that exit, and
  * starts ShowNewGoal, which shows a forum post, reveals new code slots, swaps the opponent and
- * resets both fighters. A matching KO just resets the fight. CommenceFight is public and is not
+ * resets both fighters. Any other KO just resets the fight, except in EndScene, where knockouts
+ * are ignored. CommenceFight is public and is not
  * started in this class. In the last phase, Update ends the scene once the player passes a marker.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The order matters: OnFighterKO advances with phase + 1, and ShowNewGoal picks forum
-        /// posts by (int)phase - 1.
+        /// posts by (int)phase - 1. Every phase needs an entry in BuildPhaseSetups.
         /// </summary>
         enum Phase {
             MakeWillieWin,
@@ -29,7 +30,36 @@
             EndScene
         }
 
+        /// <summary>
+        /// The single event that ends a phase.
+        /// </summary>
+        enum PhaseExit {
+            None,
+            OpponentKO,
+            PlayerKO,
+            Marker
+        }
+
+        /// <summary>
+        /// Everything that differs from one phase to the next.
+        /// </summary>
+        private class PhaseSetup
+        {
+            public PhaseExit exit;
+            public FighterEntity opponent;
+            // Null leaves the health bar as it is.
+            public string opponentName;
+            // newBlock and newSlot are only read when revealsCode is set.
+            public bool revealsCode;
+            public CodeBlock newBlock;
+            public CodeSlot newSlot;
+            // Spoken by the opponent when slots stay empty. Null means no hint.
+            public string emptySlotsHint;
+        }
+
         private Phase phase;
+        // Indexed by (int)Phase. Read it through CurrentSetup, which builds it on first use.
+        private PhaseSetup[] phaseSetups;
 
         [Header("Fighter Sequencer")]
         [SerializeField]
@@ -61,7 +91,7 @@
 
         private bool blocksFilledHintGiven;
         /// <summary>
-        /// Adds up unpaused time during WillieTaunt while any slot is empty. It is never reset, so
+        /// Adds up unpaused time while a phase with a hint has an empty slot. It is never reset, so
         /// gaps between empty spells count together toward the 2.5 s limit.
         /// </summary>
         private float blocksEmptyTimer;
@@ -90,8 +120,10 @@
 
             base.Update();
 
+            PhaseSetup setup = CurrentSetup;
+
             // The hint is spoken at most once.
-            if (phase == Phase.WillieTaunt && !blocksFilledHintGiven && !CodeBlocksManager.instance.AllSlotsFilled && !GamePanel.instance.Paused)
+            if (setup.emptySlotsHint != null && !blocksFilledHintGiven && !CodeBlocksManager.instance.AllSlotsFilled && !GamePanel.instance.Paused)
             {
                 blocksEmptyTimer += Time.deltaTime;
 
@@ -103,7 +135,7 @@
             }
 
             // phase becomes EndScene in the same frame, so EndSceneSequence starts only once.
-            if (phase == Phase.WillieUltimate) {
+            if (setup.exit == PhaseExit.Marker) {
                 if(playerFighter.controller.transform.position.x > endUltimateMarker.position.x) {
                     StartCoroutine(EndSceneSequence());
                     phase = Phase.EndScene;
@@ -113,10 +145,11 @@
 
         void GiveBlocksHint()
         {
-            DialogueSpeaker irving = fighter2.GetComponentInChildren<DialogueSpeaker>();
-            if (irving != null)
-            {
-                irving.SpeakMessage("[t:0.15]Siiigh.[t:0][w:0.3] No honor in beating up a fighter with[w:0.2] [c:R][t:0.15]empty move slots[c:B]...");
+            PhaseSetup setup = CurrentSetup;
+            DialogueSpeaker speaker = setup.opponent.GetComponentInChildren<DialogueSpeaker>();
+            if (speaker != null)
+            {
+                speaker.SpeakMessage(setup.emptySlotsHint);
             }
         }
 
@@ -145,45 +178,27 @@
 
         public void OnFighterKO(FighterEntity knockedOutFighter)
         {
-            // True when the fighter knocked out is playerFighter.
-            bool p1Won = knockedOutFighter == playerFighter;
+            // Put in the same terms as PhaseSetup.exit, so the two can be compared directly.
+            PhaseExit outcome = knockedOutFighter == playerFighter ? PhaseExit.PlayerKO : PhaseExit.OpponentKO;
 
             // Holding the debug skip key forces the block phase with a win. That outcome matches
             // the goal, so the phase advances to WillieTaunt.
             if (S6Debug.SkipKeyHeld())
             {
                 phase = Phase.WillieBlock;
-                p1Won = false;
-            }
-
-            bool p1Expected = false;
-
-            switch (phase)
-            {
-                case Phase.MakeWillieWin:
-                    p1Expected = true;
-                    break;
-                case Phase.MakeWillieLose:
-                    p1Expected = false;
-                    break;
-                case Phase.WillieBlock:
-                    p1Expected = true;
-                    break;
-                case Phase.WillieTaunt:
-                    p1Expected = false;
-                    break;
-                case Phase.WillieUltimate:
-                    p1Expected = true;
-                    break;
-                default:
-                    break;
-            }
-
-            // The phase advances when the outcome differs from p1Expected. For example, in
-            // MakeWillieWin (expected true), a KO of the opponent gives p1Won false, so the phase
-            // moves to MakeWillieLose. ShowNewGoal does not read phase until after its first wait,
-            // so it sees the new phase.
-            if ((p1Expected && !p1Won) || (!p1Expected && p1Won))
+                outcome = PhaseExit.OpponentKO;
+            }
+
+            // Read after the skip key, which may have changed the phase.
+            PhaseExit exit = CurrentSetup.exit;
+
+            // The scene is already ending, so there is no round left to judge or restart.
+            if (exit == PhaseExit.None)
+                return;
+
+            // No KO equals Marker, so beating the last opponent only restarts the fight.
+            // ShowNewGoal does not read phase until after its first wait, so it sees the new phase.
+            if (outcome == exit)
             {
                 StartCoroutine(ShowNewGoal());
                 phase = phase + 1;
@@ -267,21 +282,62 @@
             ResetFighters();
         }
 
+        private PhaseSetup CurrentSetup
+        {
+            get
+            {
+                if (phaseSetups == null)
+                    phaseSetups = BuildPhaseSetups();
+
+                return phaseSetups[(int)phase];
+            }
+        }
+
+        private PhaseSetup[] BuildPhaseSetups()
+        {
+            PhaseSetup[] setups = new PhaseSetup[(int)Phase.EndScene + 1];
+
+            setups[(int)Phase.MakeWillieWin] = new PhaseSetup { exit = PhaseExit.OpponentKO, opponent = fighter1 };
+            setups[(int)Phase.MakeWillieLose] = new PhaseSetup { exit = PhaseExit.PlayerKO, opponent = fighter1 };
+            setups[(int)Phase.WillieBlock] = new PhaseSetup
+            {
+                exit = PhaseExit.OpponentKO,
+                opponent = fighter2,
+                opponentName = "Shinobee",
+                revealsCode = true,
+                newBlock = block2,
+                newSlot = slot2
+            };
+            setups[(int)Phase.WillieTaunt] = new PhaseSetup
+            {
+                exit = PhaseExit.PlayerKO,
+                opponent = fighter2,
+                opponentName = "Shinobee",
+                emptySlotsHint = "[t:0.15]Siiigh.[t:0][w:0.3] No honor in beating up a fighter with[w:0.2] [c:R][t:0.15]empty move slots[c:B]..."
+            };
+            setups[(int)Phase.WillieUltimate] = new PhaseSetup
+            {
+                exit = PhaseExit.Marker,
+                opponent = fighter3,
+                opponentName = "Irving",
+                revealsCode = true,
+                newBlock = block3,
+                newSlot = slot3
+            };
+            setups[(int)Phase.EndScene] = new PhaseSetup { exit = PhaseExit.None };
+
+            return setups;
+        }
+
         private void ShowNewCodeSlots()
         {
-            switch (phase)
-            {
-                case Phase.WillieBlock:
-                    AudioController.Instance.PlaySound("FPP_CodeBlock_Appear");
-                    block2.gameObject.SetActive(true);
-                    slot2.gameObject.SetActive(true);
-                    break;
-                case Phase.WillieUltimate:
-                    AudioController.Instance.PlaySound("FPP_CodeBlock_Appear");
-                    block3.gameObject.SetActive(true);
-                    slot3.gameObject.SetActive(true);
-                    break;
-            }
+            PhaseSetup setup = CurrentSetup;
+            if (!setup.revealsCode)
+                return;
+
+            AudioController.Instance.PlaySound("FPP_CodeBlock_Appear");
+            setup.newBlock.gameObject.SetActive(true);
+            setup.newSlot.gameObject.SetActive(true);
         }
 
         private void SetOpponentForPhase()
@@ -290,24 +346,14 @@
             fighter1.controller.gameObject.SetActive(false);
             fighter2.controller.gameObject.SetActive(false);
 
-            switch (phase)
-            {
-                case Phase.MakeWillieWin:
-                case Phase.MakeWillieLose:
-                    opponentFighter = fighter1;
-                    break;
-                case Phase.WillieBlock:
-                case Phase.WillieTaunt:
-                    opponentFighter = fighter2;
-                    HealthBarUI.instance.SetNameAndPortrait(false, "Shinobee");
-                    break;
-                case Phase.WillieUltimate:
-                    opponentFighter = fighter3;
-                    HealthBarUI.instance.SetNameAndPortrait(false, "Irving");
-                    break;
-                default:
-                    break;
-            }
+            PhaseSetup setup = CurrentSetup;
+
+            // EndScene has no opponent of its own, so the current one stays.
+            if (phase != Phase.EndScene)
+                opponentFighter = setup.opponent;
+
+            if (setup.opponentName != null)
+                HealthBarUI.instance.SetNameAndPortrait(false, setup.opponentName);
 
             // Both of the player's opponent references are set before the new opponent is
             // activated.
